The fallback page that a browser shows when it does not run scripts is fixed in English: the sentence asking the user to press Continue, and the button's label. A site in another language can only change them by replacing the whole HTML template and maintaining its script and form markup itself. Please let the form take its own no-script message and submit button text, per thread like the target and template, as HTMLFormNoScriptMessage and HTMLFormSubmitText, and let custom templates use them as {noScriptMessage} and {submitText}. The default message should name the configured button. With neither set, the default page must stay unchanged.

The default template carries two pieces of text meant for a person: the sentence inside the first noscript element and the value of the submit button in the second. Both are literals in the template string. Only target, actionURL and hiddenControls are recognised by the substitution regex, so nothing a caller sets can reach those two texts short of supplying another template through HTMLFormTemplate.

Replacing the template is a heavy way to translate one sentence and one word. The caller then owns the form element, its samlform id, the placement of the hidden controls and the script that submits it. If the default markup improves later, that copy does not follow. The wording and the markup change for different reasons, so I want them to be separate settings.

The shape is already suggested by the class: thread static fields behind static properties, with a default when the field is null. I follow that for HTMLFormSubmitText and HTMLFormNoScriptMessage. Instance properties beside ActionURL would also work in principle, but the bindings construct the forms themselves, so application code never holds an instance on which to set them. HTTPPostBinding forwards HTMLFormTarget and HTMLFormTemplate to this class today, and static settings can be forwarded in the same manner. Those forwarding properties would probably be a natural follow-up there; this change gives them something to forward to.

The two texts are not independent. The English sentence tells the user to press the Continue button, quoting the button's label. If someone changes only the label to Weiter and the sentence stays a plain constant, the page refers to a button that does not exist. So the default message becomes a format string whose one argument is the current button text. An explicit message is taken as given, and its author is responsible for naming the right button.

Encoding needs care. The target and action URL go through WebUtility.HtmlEncode, and caller-supplied wording should be treated the same way, because it is text and not markup. But the default sentence contains an apostrophe in "doesn't", which HtmlEncode turns into a numeric entity. A browser would display the same thing, yet the page source would differ from today's for everyone who sets nothing. I do not want that side effect from an optional setting.

So the default message is treated as HTML already, and only the button text placed inside it is encoded. A small private method, GetNoScriptMessageHTML, makes that distinction: if the field is set it returns the encoded field, otherwise it formats the default with the encoded label. The public getter returns the plain text in both cases, so a caller reading HTMLFormNoScriptMessage sees what a user would read and not entities.

Take the case where nothing is set. Today the paragraph reads "Since your browser doesn't support JavaScript, you must press the Continue button to proceed." and the button has the value Continue. With the new lines the label falls back to Continue, the format yields the same sentence with its raw apostrophe, and the template puts both in the same positions with the same indentation. The result is the same text, character for character.

Now take a label of Weiter and no message. Today there is no way to express this without a new template. Afterwards the button's value is Weiter and the sentence ends "you must press the Weiter button to proceed." If the message is also set, say to Press "OK" & wait, the paragraph holds Press &quot;OK&quot; &amp; wait, which the browser shows as it was typed.

Braces in the wording are harmless. The label is an argument to string.Format and not part of the format string, so a label such as {0} is inserted literally. The regex replacement runs over the template once and does not look again at what it inserted, so a message that happens to contain {target} keeps those characters. An explicit message never passes through string.Format at all.

Custom templates gain the two placeholders as well, since the regex applies to whichever template is in force. That is useful: a site with its own layout can still vary the wording per thread. It does carry one visible consequence: a custom template that already contains the exact text {noScriptMessage} or {submitText} would now have it replaced. I chose long, specific names in preference to something like {message}, which could plausibly occur as JavaScript in somebody's template. Templates that use neither name render as they do now, and setting the new properties has no effect on them.

Null restores the default for both settings, as it does for the target, while an empty string is respected as given. Being thread static, a value stays on the thread until it is changed, so an application choosing the wording by request language should set it before each send and not rely on an earlier value. That matches how the target and template already behave, and giving the texts a different lifetime from their neighbours would be more surprising. The documentation of the template and its default lists the placeholders, so it has to mention the new ones too.

Tests should first pin the default page exactly, including the unencoded apostrophe, because that is the easiest thing to break. Next comes a label on its own, checking that both the button and the sentence change, and a label with an ampersand, checking that it is encoded in both places. An explicit message with quotes should appear encoded and should not be altered by the label. A custom template using the two placeholders, and another using none, cover the substitution side. Each test should set the properties back to null when it finishes, since the values otherwise remain on the test runner's thread.

@@ -22,14 +22,27 @@
 		private const string defaultHTMLFormTarget = "_self";
 
 		/// <summary>
-		/// The default HTML form template. {target}, {actionURL} and {hiddenControls} are replaced by the
-		/// form's target, action URL and hidden controls; the script submits the form.
+		/// The default text of the button that submits the form when the browser doesn't run scripts.
+		/// </summary>
+		private const string defaultHTMLFormSubmitText = "Continue";
+
+		/// <summary>
+		/// The default message shown when the browser doesn't run scripts, as HTML. {0} is replaced by the
+		/// encoded text of the submit button.
+		/// </summary>
+		private const string defaultHTMLFormNoScriptMessage =
+			"Since your browser doesn't support JavaScript, you must press the {0} button to proceed.";
+
+		/// <summary>
+		/// The default HTML form template. {target}, {actionURL}, {hiddenControls}, {noScriptMessage} and
+		/// {submitText} are replaced by the form's target, action URL, hidden controls, no-script message and
+		/// submit button text; the script submits the form.
 		/// </summary>
 		private const string defaultHTMLFormTemplate = @"<html>
   <body>
     <noscript>
       <p>
-        Since your browser doesn't support JavaScript, you must press the Continue button to proceed.
+        {noScriptMessage}
       </p>
     </noscript>
     <form id=""samlform"" action=""{actionURL}"" method=""post"" target=""{target}"">
@@ -38,7 +51,7 @@
       </div>
       <noscript>
         <div>
-          <input type=""submit"" value=""Continue""/>
+          <input type=""submit"" value=""{submitText}""/>
         </div>
       </noscript>
     </form>
@@ -70,7 +83,13 @@
 		/// <summary>
 		/// Matches the substitution parameters of the template.
 		/// </summary>
-		private static readonly Regex substitutionParameter = new Regex(@"\{(target|actionURL|hiddenControls)\}");
+		private static readonly Regex substitutionParameter = new Regex(@"\{(target|actionURL|hiddenControls|noScriptMessage|submitText)\}");
+
+		[ThreadStatic]
+		private static string htmlFormSubmitText;
+
+		[ThreadStatic]
+		private static string htmlFormNoScriptMessage;
 
 		[ThreadStatic]
 		private static string htmlFormTarget;
@@ -88,9 +107,29 @@
 		}
 
 		/// <summary>
-		/// Gets or sets the HTML form template of the current thread. {target}, {actionURL} and {hiddenControls}
-		/// are replaced by the form's target, action URL and hidden controls. The default template submits the
-		/// form with a script.
+		/// Gets or sets the text of the current thread for the button that submits the form when the browser
+		/// doesn't run scripts. The default is "Continue".
+		/// </summary>
+		public static string HTMLFormSubmitText
+		{
+			get { return htmlFormSubmitText ?? defaultHTMLFormSubmitText; }
+			set { htmlFormSubmitText = value; }
+		}
+
+		/// <summary>
+		/// Gets or sets the message of the current thread that is shown when the browser doesn't run scripts.
+		/// It is plain text. The default asks the user to press the submit button, naming it by its text.
+		/// </summary>
+		public static string HTMLFormNoScriptMessage
+		{
+			get { return htmlFormNoScriptMessage ?? string.Format(defaultHTMLFormNoScriptMessage, HTMLFormSubmitText); }
+			set { htmlFormNoScriptMessage = value; }
+		}
+
+		/// <summary>
+		/// Gets or sets the HTML form template of the current thread. {target}, {actionURL}, {hiddenControls},
+		/// {noScriptMessage} and {submitText} are replaced by the form's target, action URL, hidden controls,
+		/// no-script message and submit button text. The default template submits the form with a script.
 		/// </summary>
 		public static string HTMLFormTemplate
 		{
@@ -139,8 +178,25 @@
 			values["target"] = WebUtility.HtmlEncode(HTMLFormTarget);
 			values["actionURL"] = WebUtility.HtmlEncode(ActionURL);
 			values["hiddenControls"] = controls.ToString();
+			values["noScriptMessage"] = GetNoScriptMessageHTML();
+			values["submitText"] = WebUtility.HtmlEncode(HTMLFormSubmitText);
 
 			return substitutionParameter.Replace(HTMLFormTemplate, match => values[match.Groups[1].Value]);
+		}
+
+		/// <summary>
+		/// Returns the HTML of the message shown when the browser doesn't run scripts. The default message is
+		/// HTML already, so only the text of the submit button within it is encoded.
+		/// </summary>
+		/// <returns>The HTML.</returns>
+		private static string GetNoScriptMessageHTML()
+		{
+			if (htmlFormNoScriptMessage != null)
+			{
+				return WebUtility.HtmlEncode(htmlFormNoScriptMessage);
+			}
+
+			return string.Format(defaultHTMLFormNoScriptMessage, WebUtility.HtmlEncode(HTMLFormSubmitText));
 		}
 
 		/// <summary>
